The outcome of the low-bandwidth fallback is kept for the wrong length of time. Once the selector has resorted to MJPEG because H264 arrives too late, the next rebuild offers H264 again and the delay returns. Once it has given up on a camera entirely, no later camera can play in that selector either.

Both outcomes should belong to the camera they were reached for. MJPEG should persist across rebuilds until the camera, the chosen stream usage or the connectivity changes. Switching cameras should always start fresh, even if a fallback is still underway for the previous one.

The fallback has two last resorts when no stream with a lower bit rate is available. It can ask for a client that is offered MJPEG alone, or, where that is impossible, it can stop automatic selection and kill the client. Each is a conclusion about one camera over one connection. Neither is stored with that scope today, and the two mistakes point in opposite directions: one conclusion is forgotten at once, the other is never forgotten.

The forgotten one is MJPEG. The format list in the build request depends only on forceMJPEG, which is a value of that single request. Nothing in the object remembers it. Any later request that does not ask for MJPEG itself gets the full SupportedVideoFormats list. Rebuilds after a teardown or a task exception are probably requested that way, since they have no reason to know about the fallback. The H264 stream that was already judged too slow is then on offer again.

The one that is never forgotten is _isTimeDriftingAndCantFindLowerBitrateStream. The comment next to its assignment says that RequestVideoClientBuild returns early on every later call, for the whole life of the instance. SetVideoSource marks the video for loading and stores the new camera id, but it leaves this flag alone. A second camera with perfectly good streams is therefore loaded and never built.

My approach is to keep the MJPEG decision in a field beside the existing flag, and to clear both in SetVideoSource. The request that forces MJPEG sets the field, and the format list is then chosen from the field instead of the argument. I prefer this to making each rebuild path pass the right argument, because every such path would need to know the history, and a new one could easily get it wrong. Recording it at the point where the list is built covers them all.

Take a device that supports H264 and MJPEG. A first request with forceMJPEG true publishes a list holding only MJPEG, both now and after the change. A second request for the same camera with forceMJPEG false publishes H264 and MJPEG under the present lines. Under the new ones the field is still true, so the second request publishes MJPEG alone as well. For the other flag, suppose camera A ends with _isTimeDriftingAndCantFindLowerBitrateStream set to true and the user picks camera B. Today it is still true after SetVideoSource; afterwards it is false and B can be built.

The MJPEG decision must not last forever either. UpdateStreamToUse computes hasChanged by comparing the stored stream usage with the newly chosen one. When they differ, the next client plays a different stream, and the earlier verdict on H264 says nothing about it, so I clear the field there. When they are equal, I leave it set: choosing the same usage again gives no reason to believe the same H264 stream has become faster.

Connectivity is the other input to that verdict. OnConnectivityModified only calls UpdateStreamToUse, and the chosen usage can be identical before and after the change, in which case hasChanged stays false. A stream that was late on a weak connection may be fine on a better one, so the handler clears the field itself. It still requests no build, exactly as now. The effect is only that the next build, whenever it comes, may offer H264 again.

Keeping these outcomes makes an existing race matter more. GetLowerBitrateStream awaits a refetch of the streams, and SetVideoSource can run in the meantime. Whatever is decided after the await would then be recorded against the new camera, which would undo the reset. So I hold on to the entity the refetch was started for and compare its Id with _playerId.Camera once it completes. If they differ, the method returns without deciding anything. The same comparison covers a fallback that begins after the new id is set but before the new entity is loaded.

Some behaviour I leave as it is on purpose. The existing comment in SetVideoSource says that passing the same camera again leaves the load flag untouched, and the reset comes after that point, so repeating the same id does not revive a camera that was given up on. I also do not touch the stream metadata that is announced when MJPEG is forced. One thing still has to be checked: that the old client's teardown during a camera switch copes with builds being allowed again, though it should match an ordinary switch.

Tests should watch the published build requests. After a forced MJPEG build, a further rebuild for the same camera must list MJPEG only. After a connectivity change, a different stream usage or a new camera, the full list must return. After a give-up, setting and loading another camera must publish a request. Finally, with the stream refetch held open, switching cameras and then releasing it must leave the new camera with the full list and raise no AutomaticStreamSelectionUnavailable.

@@ -40,7 +40,10 @@
 
     private Data.PlayerId _playerId;
     private ICameraEntity _cameraEntity;
+    // The two outcomes of a failed search for a lower bit rate stream. Both belong to the current
+    // camera, so SetVideoSource resets them.
     private bool _isTimeDriftingAndCantFindLowerBitrateStream;
+    private bool _isMJPEGForced;
     private bool _isRequestingForANewVideoSource;
     private bool _bHasValidStreamFormat = true;
     private bool _videoClientBuildRequestedForTaskException;
@@ -134,6 +137,11 @@
 
         _shouldLoadVideo = true;
         _playerId.Camera = videoSourceId;
+
+        // The previous camera's streams were too slow for the connection. That says nothing about
+        // this one, which starts with every supported format and may be built again.
+        _isTimeDriftingAndCantFindLowerBitrateStream = false;
+        _isMJPEGForced = false;
     }
 
     /// <summary>
@@ -255,6 +263,13 @@
         {
             hasChanged = _playerId.StreamUsage != chosenVideoStreamUsage.Value.ToMediaStreamUsage();
             _playerId.StreamUsage = chosenVideoStreamUsage.Value.ToMediaStreamUsage();
+
+            // MJPEG was forced because of the previous stream. Another usage gives H264 a new
+            // chance, while the same usage would only bring the late stream back.
+            if (hasChanged)
+            {
+                _isMJPEGForced = false;
+            }
         }
         return hasChanged;
     }
@@ -481,8 +496,18 @@
     /// </summary>
     private async Task GetLowerBitrateStream()
     {
+        ICameraEntity slowCameraEntity = _cameraEntity;
+
         //we try to get lower bitrate stream that's why we call this method
-        await GetAvailableCameraStreamUsagesAsync(_cameraEntity);
+        await GetAvailableCameraStreamUsagesAsync(slowCameraEntity);
+
+        // SetVideoSource can switch to another camera while the streams are refetched. Everything
+        // decided below is kept for the current camera, so nothing is decided when the slow
+        // stream belongs to a camera that is no longer wanted.
+        if (slowCameraEntity.Id != _playerId.Camera)
+        {
+            return;
+        }
 
         var orderedH264 = _availableH264Streams.OrderByDescending(stream => stream.BitRate);
         var orderedMJPEG = _availableMJPEGStreams.OrderByDescending(stream => stream.BitRate);
@@ -540,7 +565,8 @@
             else
             {
                 // Once this flag is set, RequestVideoClientBuild returns early on every later
-                // call, so no further client is built for this instance.
+                // call, so no further client is built until SetVideoSource switches to another
+                // camera.
                 _isTimeDriftingAndCantFindLowerBitrateStream = true;
                 AutomaticStreamSelectionUnavailable?.Invoke(this, null);
                 EventAggregator.GetEvent<VideoClientKillRequestEvent>()
@@ -578,8 +604,15 @@
 
         Console.WriteLine("------------------------------------------ VIDEO FEED UPDATING SOURCE --------------------------------------------");
 
+        // Once MJPEG is forced, it stays forced for the later rebuilds that do not ask for it
+        // themselves. Offering them H264 again would bring back the stream that arrived too late.
+        if (forceMJPEG)
+        {
+            _isMJPEGForced = true;
+        }
+
         // Forcing MJPEG replaces the whole supported-format list with MJPEG alone.
-        var supportedFormats = !forceMJPEG
+        var supportedFormats = !_isMJPEGForced
             ? _supportedVideoStreamService.SupportedVideoFormats
             : new List<VideoCompression> {VideoCompression.MJPEG};
 
@@ -683,6 +716,10 @@
 
     private void OnConnectivityModified(object sender, ConnectivityModifiedEventArgs connectivityModifiedArgs)
     {
+        // H264 was too slow for the previous connection only. The next build may offer it again,
+        // even when the chosen stream usage stays the same.
+        _isMJPEGForced = false;
+
         //change the player id
         UpdateStreamToUse();
     }
